The AI race tests let some wrong behaviour pass. On a player win, the fail-screen check only fails if the fail screen and its title are both shown, so a fail screen without its title slips through. Nothing checks that whoever finishes second leaves the result alone. The slow-down, stuck-reset and last-node checks only look at the state after the full time has run, so a slow-down that ends at once or a reset that comes early would still pass. After a retry, the full top speed is only checked for one frame. The tests should catch all of these.

The race theory ends with one combined assertion: it expects `!playerFirst` to equal `rm.failScreen.activeSelf && rm.levelfailedtitle.activeSelf`. That is fine when the AI wins, because then both objects must be active. When the player wins, the expected value is false, and a conjunction is false as soon as either side is false. If the game wrongly opens `failScreen` but leaves the title inactive, the test still passes. A lost race shown on top of a won one is exactly the bug this test exists to catch, so the check has to be split.

I will assert `failScreen.activeSelf` against `!playerFirst` on its own, and check `levelfailedtitle` only in the losing case. I do not assert that the title is inactive on a win. `activeSelf` ignores the parent, and the title is probably a child of the fail screen that stays active in the scene while its parent is hidden. Asserting it false could fail on correct behaviour. This way the losing case checks everything it checked before, and the winning case gains a real check on the fail screen.

The race test also never finishes the race for the second party. The test name promises that the race is lost to an AI that reaches the end first and won by a player who crosses the finish first. A typical regression is the later arrival flipping the outcome, for example the player touching the finish after the fail screen and getting the win recorded in `LE_Ra`. So after the first 200 frames I let the other side finish: `Drive(ai, 4, 5)` when the player was first, or the same `Host.Trigger` on the finish when the AI was first. Then I run another 200 frames and check that the finish screen, fail screen and `PlayerPrefs.GetInt("LE_Ra")` still give the first result.

I leave `ai.completedRace` out of that second check on purpose. When the AI really drives to the last node, it probably does complete the race, so that flag is expected to change.

In the movement test, the slow-down block drives to node 3 and sees `maxspeed` at 68. It then runs 40 frames and sees 136 again. The comment gives a breakTime of 0.5 s. The waits elsewhere (480 frames for 8 s) imply 60 frames a second, so 40 frames is about 0.67 s. A slow-down that ends after one frame would pass just as well. I split the wait into 20 frames, about 0.33 s and still inside the break, where the speed must still be 68. Another 20 frames then bring the total back to 40, so the final 136 check runs at the same moment as before. With a correct game that gives 68 and then 136. With a one-frame slow-down it gives 136 at the first check, and the test now fails.

The stuck reset has the same weakness. The test waits 480 frames, 8 s, and expects index 5 at `nodes[4] + up`. A reset after one second would pass too. I split it into 420 frames, 7 s, where `currentIndex` must still be 4, then 60 more frames where the existing checks on index 5 and position apply. I do not check position at 7 s. Between resets the engine may let the bike settle, and the tests only pin positions right after a reset.

At the last node the test waits 960 frames, two wait periods, and then checks once that the bike is active and on index 5. A first reset that moved past the end and wrapped round, then came back, would not be seen. I check after each 480-frame period that the object is active and the index is 5. I still make no claim about where the bike stands after a capped reset. The lines above show the index sequence but not which node a capped reset places it over.

After a retry, the test drives nodes 0 to 3 again and sees the slow-down. I add a check that `currentIndex` is 4 after that drive, the same value the earlier part reached after `Drive(ai, 2, 3)`. This pins down that the retry really restarted the path rather than leaving the old target in place.

After the second retry, one frame shows 136. If the slow-down from before the retry is still pending, for instance a timer that later restores or halves the speed again, it could act after that frame. So I run 40 more frames, past the 0.5 s break, and require 136 to hold. That is what the comment "gives back the full top speed" means.

All split waits keep the totals the old lines used (40 frames, 480 frames, 960 frames). The later expectations in the test therefore run at the same simulated time as before. I reuse `Drive`, `Host.Frames`, `Host.Trigger` and the finders exactly as they are already called. No check is loosened. The comment over the stuck reset is reworded to say the reset does not come before the wait time, and a new comment explains the second-finisher block.

@@ -37,7 +37,26 @@
 
         Assert.Equal(!playerFirst, ai.completedRace);
         Assert.Equal(playerFirst, rm.finishScreen.activeSelf);
-        Assert.Equal(!playerFirst, rm.failScreen.activeSelf && rm.levelfailedtitle.activeSelf);
+        Assert.Equal(!playerFirst, rm.failScreen.activeSelf);
+        if (!playerFirst)
+        {
+            Assert.True(rm.levelfailedtitle.activeSelf);
+        }
+        Assert.Equal(playerFirst ? 1 : 0, PlayerPrefs.GetInt("LE_Ra"));
+
+        // Whoever reaches the finish second changes nothing of the result.
+        if (playerFirst)
+        {
+            Drive(ai, 4, 5);
+        }
+        else
+        {
+            Host.Trigger(Find<Bike_Manager>("Manager").currentBike, Find("Finish"));
+        }
+        Host.Frames(200);
+
+        Assert.Equal(playerFirst, rm.finishScreen.activeSelf);
+        Assert.Equal(!playerFirst, rm.failScreen.activeSelf);
         Assert.Equal(playerFirst ? 1 : 0, PlayerPrefs.GetInt("LE_Ra"));
     }
 
@@ -62,7 +81,9 @@
         // Node 3 halves the top speed for its breakTime of 0.5 s.
         Drive(ai, 2, 3);
         Assert.Equal(68f, car.maxspeed, 2);
-        Host.Frames(40);
+        Host.Frames(20);
+        Assert.Equal(68f, car.maxspeed, 2);
+        Host.Frames(20);
         Assert.Equal(136f, car.maxspeed, 2);
 
         // Fallen far below its target, it is put back above the node it passed.
@@ -71,22 +92,32 @@
         Assert.Equal(nodes[3].position + Vector3.up, ai.transform.position);
         Assert.Equal(4, ai.currentIndex);
 
-        // Stuck there for its wait time of 8 s, it is reset again one node on.
-        Host.Frames(480);
+        // Stuck there for its wait time of 8 s, and not before, it is reset again one node on.
+        Host.Frames(420);
+        Assert.Equal(4, ai.currentIndex);
+        Host.Frames(60);
         Assert.Equal(5, ai.currentIndex);
         Assert.Equal(nodes[4].position + Vector3.up, ai.transform.position);
 
         // Stuck at the last node, its resets stay on that node.
-        Host.Frames(960);
+        Host.Frames(480);
+        Assert.True(ai.gameObject.activeSelf);
+        Assert.Equal(5, ai.currentIndex);
+        Host.Frames(480);
         Assert.True(ai.gameObject.activeSelf);
         Assert.Equal(5, ai.currentIndex);
 
         // A retry during a slow-down gives back the full top speed.
         Find<Bike_Manager>("Manager").Retry();
         Drive(ai, 0, 3);
+        Assert.Equal(4, ai.currentIndex);
         Assert.Equal(68f, car.maxspeed, 2);
         Find<Bike_Manager>("Manager").Retry();
         Host.Frame();
         Assert.Equal(136f, car.maxspeed, 2);
+
+        // The slow-down cut short by the retry does not come back later.
+        Host.Frames(40);
+        Assert.Equal(136f, car.maxspeed, 2);
     }
 }
